Trail density depends on frame rate and speed instead of following the configured rates. In distance mode, leftover travel is thrown away, particles bunch or drift off their spacing, and after a teleport the next batch can be strewn across the gap. In time mode, at most one particle appears per frame however high the rate.

Particles should appear at the configured spacing or interval along the path actually travelled, starting one full step after enabling, with nothing drawn across a jump. Every particle should respect the system's emission shape and simulation space, whichever mode produced it.

The two rates on this component are promises: so many particles per unit moved, so many per second. The present Update keeps neither. In distance mode it adds each frame's movement to dist, emits when the sum reaches deltaByDistance, and then sets dist to zero, so whatever lies past the last whole spacing is lost. In time mode it does the same with timer, and it also emits only one particle however many intervals have passed.

A slow, steady move shows the distance loss. With a rate of 10 the spacing is 0.1. If the object moves 0.06 per frame, the second frame brings dist to 0.12, one particle comes out at the object, and 0.02 is dropped. The next one comes at 0.24, so the real spacing is 0.12. If leftovers are kept and particles are placed where the spacing is crossed, they land at 0.1 and then 0.2, which is what the rate asks for.

A faster frame shows the placement problem. Starting from rest, a single move of 0.35 gives div 3, and the current loop places particles at fractions 0, 1/3 and 2/3 of the way: at 0, about 0.117 and about 0.233. The spacing is stretched to fit the batch. What I want is 0.1, 0.2 and 0.3, with 0.05 carried into the next frame. This does mean the first particle appears one spacing after the start instead of on the starting point, which follows naturally from treating the rate as a step along the path.

The teleport handling has a more visible fault. A move of maxDist or more is kept out of dist, but lastEmitPos stays where it was before the jump. Suppose the object emits at 0, jumps to 20, then moves 0.25. dist is 0.25, div is 2, and the interpolation runs from 0 to 20.25, so one particle lands at 0 and another at 10.125, in the middle of the gap. The guard stops the burst but not the smear.

All of this comes from interpolating between emission points rather than along the movement itself. Working on one frame's segment at a time, from lastPos to the current position, removes the need for lastEmitPos. Because dist then holds only what was left over before this frame, the i-th due particle sits at i times the spacing minus dist into the segment, and dividing by the length of the move gives its fraction. A jump collapses the segment to the arrival point with zero length, so nothing can be spread over it. In the teleport example the particles land at 20.1 and 20.2, with 0.05 left.

I could instead keep the existing loop and merely subtract whole spacings from dist, resetting lastEmitPos on a jump. That would fix the average count but still stretch each batch, because the fractions would be taken over a distance that includes the remainder. It would also cut corners: when several frames pass between emissions, a straight line between emission points is not the path the object took. Following each frame's segment is both simpler and closer to the real trajectory.

Time mode gets the same treatment. With a rate of 50 the interval is 0.02, and a frame of 0.05 seconds currently yields one particle, or 20 per second. It should yield two, at 0.4 and 0.8 of the frame's move, with 0.01 seconds carried. At a rate of 20 and frames of 0.03 seconds, the present reset gives a particle every 0.06 seconds instead of every 0.05. Placing the due particles along the segment matters as much as counting them, since several at one point would look like a clump.

This is a deliberate visible change: an effect with a time rate above the frame rate becomes denser, because it finally gets what was configured. A long frame can now produce several particles at once, but Unity caps Time.deltaTime through its maximum time step, and the particle system has its own particle limit, so the catch-up is bounded. I don't see a reason to add another cap here.

Both modes should emit through a single path, which raises the question of the emission shape. Today a lone distance particle and every time particle use Emit(1), so the shape module decides where they start, while batched distance particles override the position and bypass that offset. The look therefore changes with how many happen to be due. Setting applyShapeToPosition on emitParams lets the explicit position act as the centre while the shape still applies, so lone and timed particles keep their scatter and batched ones gain it.

Simulation space matters too. An overridden position is read in the system's simulation space, yet the loop hands over world coordinates. That is harmless for a world-space system and wrong for a local one. Since lone and timed particles are about to carry explicit positions as well, leaving this alone would break local systems that work today. Converting the point for local space, and for a custom space when one is assigned, covers it. In local space the object's own position converts to the origin, which is where a timed particle is centred now.

Some edge cases need care around division. If the object does not move, the segment length is zero, so the distance branch has to require a positive move. If time is paused, Time.deltaTime is zero, so the time branch needs the same protection. Rounding can leave a remainder a hair outside its expected range, but Vector3.Lerp clamps its fraction, so the worst result is a particle at the end of the segment. In the time branch, once the threshold is met, at least one particle must be due even if the division rounds down, so I keep a minimum of one.

Reading the position has to move out of the distance branch, because time mode needs the segment even when distance mode is off. Setup already sets lastPos and clears both counters on enabling, so movement while disabled remains uncounted and no stale remainder survives. The comments describing dropped leftovers and one particle per frame become false and have to change with the behaviour.

The serialized fields keep their names and meaning, so saved scenes and prefabs load as before. Elsewhere in the program, Trails holds an array of TrailEmitter and TrailsList fills it with GetComponentsInChildren, and neither depends on how emission works internally. Some effects may have been tuned by eye against the thinner output, so the prefabs with high time rates are probably worth a look afterwards.

A play-mode test should pin the positions, with a point-like shape and zero start speed so that scatter does not hide them: a 0.35 move at rate 10 gives 0.1, 0.2 and 0.3, and a further 0.05 gives one at about 0.4, within a small tolerance. It should check that a jump of 20 leaves nothing in the gap, that a stationary object emits nothing by distance, and that a local-space system places its particles on the same world path. For time mode, the count over a fixed span should match the rate at both short and long frames.

@@ -1,9 +1,9 @@
 /*
  * Emits trail particles by hand, since Awake switches off the system's automatic emission. In
- * distance mode it adds up how far the object moves each frame. Once that reaches one particle
- * spacing, it spreads the due particles along the path since the last emission. In time mode it
- * emits one particle per interval. It can also keep the particles' start rotation tied to the
- * object's yaw.
+ * distance mode it places one particle at every whole spacing along the path, and in time mode one
+ * at every interval. Both work on the move made in the current frame and carry what is left over
+ * into the next one, so the density does not depend on the frame rate. It can also keep the
+ * particles' start rotation tied to the object's yaw.
  */
 using UnityEngine;
 using System;
@@ -24,13 +24,13 @@
 	private int rateOverTime;
 
 	/// <summary>
-	/// Per-frame moves of this length or more are not added, so a teleport does not spawn a burst
-	/// of particles.
+	/// Per-frame moves of this length or more count as a jump. They are not added and no particle
+	/// is placed between their ends, so a teleport leaves no trail across the gap.
 	/// </summary>
 	private float maxDist = 9f;
+	// Distance travelled since the last spacing was reached.
 	private float dist;
 	private Vector3 lastPos;
-	private Vector3 lastEmitPos;
 	private Transform _transform;
 	private float deltaByDistance;
 
@@ -42,9 +42,8 @@
 	private ParticleSystem.MinMaxCurve minMax;
 
 	private float deltaByTime = 0.1f;
+	// Time passed since the last interval was reached.
 	private float timer;
-
-	Vector3 p = Vector3.zero;
 
 	private ParticleSystem.EmitParams emitParams;
 	ParticleSystem ps;
@@ -59,7 +58,8 @@
 		mainMod = ps.main;
 		initialRotation = mainMod.startRotationZ.constant;
 		emitParams = new ParticleSystem.EmitParams();
-		emitParams.position = Vector3.zero;
+		// Positions are set per particle in EmitAt; the shape module still applies around them.
+		emitParams.applyShapeToPosition = true;
 
 		Setup();
 	}
@@ -70,8 +70,9 @@
 	}
 
 	/// <summary>
-	/// Called from both Awake and OnEnable. This recomputes spacings and re-bases the positions, so
-	/// movement while disabled is not counted. A rate of zero keeps the previous spacing.
+	/// Called from both Awake and OnEnable. This recomputes spacings, re-bases the position and
+	/// clears the leftovers, so movement while disabled is not counted. A rate of zero keeps the
+	/// previous spacing.
 	/// </summary>
 	void Setup()
 	{
@@ -82,71 +83,78 @@
 			deltaByTime = 1f/rateOverTime;
 		
 		lastPos = transform.position;
-		lastEmitPos = lastPos;
 		timer = 0f;
 		dist = 0f;
 	}
 		
-	float fraction;
+	/// <summary>
+	/// Emits one particle around a world position. EmitParams expects the position in the system's
+	/// simulation space, so it is converted first.
+	/// </summary>
+	void EmitAt(Vector3 position)
+	{
+		ParticleSystemSimulationSpace space = mainMod.simulationSpace;
+
+		if(space == ParticleSystemSimulationSpace.Local)
+			position = _transform.InverseTransformPoint(position);
+		else if(space == ParticleSystemSimulationSpace.Custom && mainMod.customSimulationSpace != null)
+			position = mainMod.customSimulationSpace.InverseTransformPoint(position);
+
+		emitParams.position = position;
+		ps.Emit(emitParams, 1);
+	}
+
 	void Update () {
+
+		// Both modes place their particles on the move made in this frame.
+		Vector3 pos = _transform.position;
+		Vector3 from = lastPos;
+		float d = (pos - from).magnitude;
+		lastPos = pos;
+
+		// After a jump only the arrival point counts as path.
+		if(d >= maxDist)
+		{
+			from = pos;
+			d = 0f;
+		}
 		
 		if(emitByDistance)
 		{
-			Vector3 pos = _transform.position;
-		
-			float d = (lastPos - pos).magnitude;
-
-			if(d < maxDist)
-				dist += d;
-			
-			lastPos = pos;
+			float travelled = dist + d;
 
 			// A rate of zero leaves the spacing at zero and emits nothing by distance.
-			if(deltaByDistance > 0f && dist >= deltaByDistance)
+			if(deltaByDistance > 0f && d > 0f && travelled >= deltaByDistance)
 			{
-				// With a rate of 10 the spacing is 0.1, so dist 0.35 gives div 3. Particles go at
-				// fractions 0, 1/3 and 2/3 from lastEmitPos toward pos.
-				int div = Mathf.FloorToInt(dist/deltaByDistance);
+				// With a rate of 10 the spacing is 0.1, so a first move of 0.35 gives div 3.
+				// Particles go 0.1, 0.2 and 0.3 along it, and 0.05 is carried forward.
+				int div = Mathf.FloorToInt(travelled/deltaByDistance);
 			
-				if(div > 1)
-				{
-					for(int i = 0; i < div; i++){
-			
-						fraction = (float)i / div;
+				// dist was already covered before this frame, so it is taken off each step.
+				for(int i = 1; i <= div; i++)
+					EmitAt(Vector3.Lerp(from, pos, (i * deltaByDistance - dist) / d));
 
-						p.x = lastEmitPos.x + (pos.x - lastEmitPos.x) * fraction;
-						p.y = lastEmitPos.y + (pos.y - lastEmitPos.y) * fraction;
-						p.z = lastEmitPos.z + (pos.z - lastEmitPos.z) * fraction;
+				travelled -= div * deltaByDistance;
+			}
 
-						emitParams.position = p;
-					
-						ps.Emit(emitParams, 1);
-					}
-				}
-				else{
-					
-					// A single due particle uses the system's own emit position rather than an
-					// interpolated one.
-					ps.Emit(1);
-				}
-
-				lastEmitPos = pos;
-				// Any distance left over past the last whole spacing is dropped, not carried
-				// forward.
-				dist = 0f;
-			}
+			dist = travelled;
 		}
 
 		if(emitByTime)
 		{
 			
+			float waited = timer;
 			timer += Time.deltaTime;
-			if(timer >= deltaByTime)
+			if(timer >= deltaByTime && Time.deltaTime > 0f)
 			{
-				// Resetting to zero rather than subtracting means at most one particle per frame,
-				// even after a long frame.
-				timer = 0f;
-				ps.Emit(1);
+				// A long frame can hold several intervals. Each particle goes where the object was
+				// when its interval ended, and the time left over is carried forward.
+				int due = Mathf.Max(1, Mathf.FloorToInt(timer/deltaByTime));
+
+				for(int i = 1; i <= due; i++)
+					EmitAt(Vector3.Lerp(from, pos, (i * deltaByTime - waited) / Time.deltaTime));
+
+				timer -= due * deltaByTime;
 			}
 		}
 
